Make page jobs fail cleanly. PDFDecrypt returns Success and writes nothing when its page range lies outside the source, and PDFRotate returns Fail there with an empty errorInfo. Both save an empty document for a reversed range.

All of these should return Fail, save nothing and say why in errorInfo. Merge and Extract should likewise name a page the source lacks, and Merge should also name the file.

Merge, PDFRotate and PDFDecrypt also leave documents open after an error. They must always release them, and trouble releasing Merge's sources or either range job's documents should only be logged.

The four methods share one contract: they return a MethodResult and put an explanation in errorInfo. That contract holds when an exception is thrown, because the message is passed on and Fail is returned. It does not hold when the requested pages are simply wrong for the source, and it says nothing about what happens to documents that are already open when something fails.

PDFDecrypt is the worst case. It copies pages only if EndPage is at most pdfDoc.Pages.Count and StartPage is above 0, and there is no else branch. When the condition is false, funcResult keeps its initial value Success, errorInfo stays empty and no file is saved. DorroNix.cs assigns the return value to result, so it receives a success for a job that produced nothing.

PDFRotate has the same condition and does have an else branch, so it returns Fail. It never sets errorInfo there, though, so the caller learns that the job failed but not why. A wrong page range is something the user can correct, provided the message names the page and the length of the document.

Both conditions also miss a reversed range. Take a source of 10 pages with StartPage 5 and EndPage 2. Today 2 is at most 10 and 5 is above 0, so the branch is entered, the loop runs zero times, an empty document is saved and Success is returned. I want this to be a failure as well, because nobody asks for a range in order to get no pages. With the new check, errorInfo reads "The page range 5-2 is reversed: it starts after it ends." and nothing is saved.

For an end that is too high, take the same 10 pages with StartPage 1 and EndPage 12. PDFDecrypt currently evaluates 12 <= 10 as false, skips the copy and reports Success. Under the new code CheckPageRange accepts page 1, rejects page 12 and sets "Page 12 does not exist; the document has 10 page(s).", and the else branch sets funcResult to Fail. PDFRotate gives the same text for the same input.

The accepted ranges are otherwise unchanged. CheckPageRange first rejects a start greater than the end, then requires both ends to lie between 1 and the page count. For a range that is not reversed, this is equivalent to the old pair of comparisons: a start above 0 puts the end above 0 too, and an end within the count puts the start within it too. A range such as 1 to 10 on 10 pages, or 3 to 3, still passes.

Merge and Extract take lists of pages instead of a range, and they index the source's Pages directly with each number. A bad number is left to the library, which probably throws with a general message. I put the same single-page check in front of each Pages.Add, so the text is ours and is the same everywhere. In Merge I also prefix fileItem.FilePath, because with several sources a page number alone does not tell the user which file to look at.

I check each page inside the existing loops and do not run a separate pass beforehand. Save comes after the loops in both methods, so returning from inside a loop already guarantees that nothing is written. A first pass in Merge would mean opening every source before any progress is reported. The consequence is that SetProgress may already have been called for earlier files or pages when the failure comes, which is also how an exception in the middle of the loop behaves now.

The second half of the problem is cleanup. Merge disposes its sources in a loop placed after Save, so an exception while opening the third file leaves the first two undisposed. PDFRotate and PDFDecrypt call FreeMemory and Dispose at the end of the try block, so an error in Save skips all of those calls. On Windows, an undisposed document probably keeps its source file locked until the garbage collector gets to it, which would get in the way of a retry or a delete. The early return I add to Merge would leak in the same way, so the cleanup has to move regardless.

I move it into finally blocks and declare the variables before try, so that finally can reach them. Wrapping the bodies in using blocks is the obvious alternative, and Extract already works that way. However, the range methods also call FreeMemory before Dispose, and Merge holds a list whose length is known only at run time, so using does not cover either case neatly. A finally block handles both and leaves the copying loops as they are.

A finally block after the catch has a risk of its own: an exception thrown there would escape the method, whereas today a failing Dispose is caught. ReleaseDocument therefore catches and logs such an exception itself. This changes one result. If the file has been saved and only the release fails, the job now stays a Success, which I think is right because the output exists. It also means that one failing source in Merge does not stop the release of the others. Inside the helper, using (doc) makes sure Dispose runs even if FreeMemory throws, and a null argument returns at once, which covers a constructor that fails before any assignment.

The order of release shifts slightly in Merge. The sources used to be disposed while the merged document was still open, and now they are released after its using block has closed it. That is the safer direction, since the merged pages come from the sources. Merge's sources also get a FreeMemory call that they did not have before, the same call the range methods already make. In PDFRotate and PDFDecrypt the new document is still released before the source.

I leave an empty page list in Merge or Extract as it is. Merge can reasonably receive a file from which no pages are wanted, and judging a whole job by its total number of pages is a separate question. I also leave the ignored return value of SetProgress alone, because aborting a job is a different feature. The comments on the range check and the class summary do have to change, since they describe the empty document and the old failure rules.

Tests should use a short source and pin down the edges: page 0, page 1, the last page and the page after it, in all four methods. For the two range methods they should assert that a reversed range and a range that is too long return Fail, set a non-empty errorInfo and create no file at DestPath. For Merge, a bad page in the second file should give a message that starts with that file's path. After each failure the test should open the sources for exclusive access, which shows that they were released.

@@ -3,7 +3,9 @@
  * copies chosen pages of one file, PDFRotate copies a page range with a new rotation, and
  * PDFDecrypt copies a page range from a password-opened source. Each method reports progress
  * through SetProgress but ignores its return value, so none of them can be aborted. Errors are
- * logged, their message goes to errorInfo, and Fail is returned.
+ * logged, their message goes to errorInfo, and Fail is returned. A request for pages the source
+ * does not have also returns Fail, with the reason in errorInfo and nothing saved. Documents are
+ * released whether the job succeeds or not.
  */
 using DorroNix.App;
 using DorroNix.Entity;
@@ -22,12 +24,12 @@
         public override MethodResult Merge(MergeTaskInput input, out string errorInfo)
         {
             errorInfo = string.Empty;
+            // Source documents are kept in this list and stay open until the merged file is
+            // saved, since the added pages come from them. The finally block releases them.
+            List<DraneZo.Document> documentList = new List<DraneZo.Document>();
             try
             {
                 int pageNum = 1;
-                // Source documents are kept in this list and stay open until the merged file is
-                // saved, since the added pages come from them.
-                List<DraneZo.Document> documentList = new List<DraneZo.Document>();
                 using (DraneZo.Document pdfDoc = new DraneZo.Document())
                 {
                     foreach (MergeTaskInput.FileItem fileItem in input.SourceFileList)
@@ -38,6 +40,12 @@
                         // so a page listed twice is added twice.
                         foreach (int pageIndex in fileItem.Pages)
                         {
+                            if (!CheckPage(pageIndex, doc.Pages.Count, out errorInfo))
+                            {
+                                // Several files take part, so the message says which one is meant.
+                                errorInfo = fileItem.FilePath + ": " + errorInfo;
+                                return MethodResult.Fail;
+                            }
                             pdfDoc.Pages.Add(doc.Pages[pageIndex]);
                         }
                         // Progress counts source files, not pages: the first file reports 1, the
@@ -45,10 +53,6 @@
                         SetProgress(pageNum++);
                     }
                     pdfDoc.Save(input.DestPath);
-                    foreach (var doc in documentList)
-                    {
-                        doc.Dispose();
-                    }
                 }
                 return MethodResult.Success;
             }
@@ -57,6 +61,13 @@
                 errorInfo = ex.Message;
                 JLog.WriteLog(ex.ToString());
                 return MethodResult.Fail;
+            }
+            finally
+            {
+                foreach (DraneZo.Document doc in documentList)
+                {
+                    ReleaseDocument(doc);
+                }
             }
         }
 
@@ -73,6 +84,10 @@
                     {
                         foreach (int pageNum in input.ExtractPages)
                         {
+                            if (!CheckPage(pageNum, pdfDoc.Pages.Count, out errorInfo))
+                            {
+                                return MethodResult.Fail;
+                            }
                             // Pages are added in the order of ExtractPages, and progress reports
                             // the source page number.
                             pdfDoc2.Pages.Add(pdfDoc.Pages[pageNum]);
@@ -95,15 +110,16 @@
         {
             errorInfo = string.Empty;
             MethodResult funcResult = MethodResult.Success;
-            try
-            {
-                DraneZo.Document pdfDoc = new DraneZo.Document(input.SourceFile, input.Password);
-                // The range must start at 1 or above and end no later than the last page;
-                // otherwise nothing is written and Fail is returned. If StartPage exceeds EndPage
-                // the loop runs zero times and an empty document is saved.
-                if (input.EndPage <= pdfDoc.Pages.Count && input.StartPage > 0)
-                {
-                    DraneZo.Document pdfDoc2 = new DraneZo.Document();
+            DraneZo.Document pdfDoc = null;
+            DraneZo.Document pdfDoc2 = null;
+            try
+            {
+                pdfDoc = new DraneZo.Document(input.SourceFile, input.Password);
+                // The range must lie within the source and must not be reversed; otherwise
+                // nothing is written, errorInfo says why and Fail is returned.
+                if (CheckPageRange(input.StartPage, input.EndPage, pdfDoc.Pages.Count, out errorInfo))
+                {
+                    pdfDoc2 = new DraneZo.Document();
                     for (int i = input.StartPage; i <= input.EndPage; i++)
                     {
                         DraneZo.Page page = pdfDoc.Pages[i];
@@ -113,42 +129,44 @@
                         pdfDoc2.Pages.Add(page);
                         SetProgress(i);
                     }
-                    // Both documents are freed and disposed explicitly here, not through using
-                    // blocks.
                     pdfDoc2.Save(input.DestPath);
-                    pdfDoc2.FreeMemory();
-                    pdfDoc2.Dispose();
                 }
                 else
                 {
                     funcResult = MethodResult.Fail;
                 }
-                pdfDoc.FreeMemory();
-                pdfDoc.Dispose();
             }
             catch (Exception ex)
             {
                 errorInfo = ex.Message;
                 JLog.WriteLog(ex.ToString());
                 funcResult = MethodResult.Fail;
+            }
+            finally
+            {
+                ReleaseDocument(pdfDoc2);
+                ReleaseDocument(pdfDoc);
             }
             return funcResult;
         }
 
         /// <summary>
         /// Copies pages StartPage through EndPage, inclusive, from the source opened with the given
-        /// password into a new document saved to DestPath. The range check matches PDFRotate's.
+        /// password into a new document saved to DestPath. The range check matches PDFRotate's, and
+        /// a range that does not pass it returns Fail with the reason in errorInfo.
         /// </summary>
         public MethodResult PDFDecrypt(TaskInput input, out string errorInfo)
         {
             errorInfo = string.Empty;
             MethodResult funcResult = MethodResult.Success;
-            try
-            {
-                DraneZo.Document pdfDoc = new DraneZo.Document(input.SourceFile, input.Password);
-                if (input.EndPage <= pdfDoc.Pages.Count && input.StartPage > 0)
-                {
-                    DraneZo.Document pdfDoc2 = new DraneZo.Document();
+            DraneZo.Document pdfDoc = null;
+            DraneZo.Document pdfDoc2 = null;
+            try
+            {
+                pdfDoc = new DraneZo.Document(input.SourceFile, input.Password);
+                if (CheckPageRange(input.StartPage, input.EndPage, pdfDoc.Pages.Count, out errorInfo))
+                {
+                    pdfDoc2 = new DraneZo.Document();
                     for (int i = input.StartPage; i <= input.EndPage; i++)
                     {
                         DraneZo.Page page = pdfDoc.Pages[i];
@@ -156,11 +174,11 @@
                         SetProgress(i);
                     }
                     pdfDoc2.Save(input.DestPath);
-                    pdfDoc2.FreeMemory();
-                    pdfDoc2.Dispose();
-                }
-                pdfDoc.FreeMemory();
-                pdfDoc.Dispose();
+                }
+                else
+                {
+                    funcResult = MethodResult.Fail;
+                }
             }
             catch (Exception ex)
             {
@@ -168,7 +186,55 @@
                 JLog.WriteLog(ex.ToString());
                 funcResult = MethodResult.Fail;
             }
+            finally
+            {
+                ReleaseDocument(pdfDoc2);
+                ReleaseDocument(pdfDoc);
+            }
             return funcResult;
+        }
+
+        // Page numbers run from 1 to pageCount. errorInfo is empty when the page exists.
+        private static bool CheckPage(int pageNum, int pageCount, out string errorInfo)
+        {
+            if (pageNum > 0 && pageNum <= pageCount)
+            {
+                errorInfo = string.Empty;
+                return true;
+            }
+            errorInfo = string.Format("Page {0} does not exist; the document has {1} page(s).", pageNum, pageCount);
+            return false;
+        }
+
+        private static bool CheckPageRange(int startPage, int endPage, int pageCount, out string errorInfo)
+        {
+            if (startPage > endPage)
+            {
+                errorInfo = string.Format("The page range {0}-{1} is reversed: it starts after it ends.", startPage, endPage);
+                return false;
+            }
+            return CheckPage(startPage, pageCount, out errorInfo) && CheckPage(endPage, pageCount, out errorInfo);
+        }
+
+        // Called from finally blocks, so a failure here is only logged: it must not replace the
+        // result of the job or keep other documents from being released.
+        private static void ReleaseDocument(DraneZo.Document doc)
+        {
+            if (doc == null)
+            {
+                return;
+            }
+            try
+            {
+                using (doc)
+                {
+                    doc.FreeMemory();
+                }
+            }
+            catch (Exception ex)
+            {
+                JLog.WriteLog(ex.ToString());
+            }
         }
     }
 }
